TGArray currently accepts any index, including negative ones, and builds a key such as "items[-1]" that it forwards to the configuration aggregator. A negative position never names an array element, so the result depends on how the aggregator treats such a key instead of being a clear answer from the array. Negative indexes should be rejected consistently. Every Get accessor should fail straight away with a standard out-of-range argument error. Every TryGet accessor should report failure and hand back the caller's default. Non-negative indexes must behave exactly as they do now.

TGArray is a thin indexer over a BaseConfigDataAgregator. Every accessor, whether Get or TryGet, funnels its index through GetAbsolutePath. That method concatenates the stored path, an opening bracket, the index and a closing bracket into a key like "items[2]", and the key goes to the matching aggregator method. The summary on GetAbsolutePath says plainly that negative indexes are not rejected there, and nothing else in the class checks them either. A call such as GetInt(-1) on an array at "items" therefore asks the aggregator for "items[-1]".

That key is meaningless for an array. What the aggregator does with it still has to be checked. It probably fails the lookup the same way it fails for any missing key. It might also trip over the minus sign while parsing the bracket, or in the worst case match something unintended. In every case the caller learns nothing specific: the mistake is a bad argument to TGArray, but any error surfaces from deeper code with a message about a path rather than about the index the caller passed.

The fix belongs in this class because the class owns the notion of an index. The aggregator only sees strings. Once the index has been turned into "items[-1]", the information that the caller passed -1 as a position is gone.

For the Get family, I want the standard .NET behaviour for an out-of-range position: an ArgumentOutOfRangeException carrying the parameter name "index" and the offending value. The natural place is GetAbsolutePath itself, since every Get method already calls it before touching the aggregator. One guard there covers GetDouble, GetFloat, GetInt, GetBool, GetBinaryInfo, GetBinaryAsString, GetBinary, GetJsonBinary, GetString and GetArray at once. Nested arrays returned by GetArray come from the aggregator's GetArray, which constructs a new TGArray, so they get the same guard for free. The file does not import System today, so the exception type needs a using System line next to the existing System.Runtime.InteropServices import.

The TryGet family is different. Its contract is to report failure through the return value rather than by throwing. A negative index is simply a position that cannot hold a value, so TryGetInt(-1, out r, 5) should return false and leave r at 5. If I relied only on the guard in GetAbsolutePath, every TryGet method would start throwing for negative input. That would turn a quiet miss into an exception, which is exactly what callers of a Try method are trying to avoid. So each TryGet method checks the index itself, before calling GetAbsolutePath. On a negative index it assigns the supplied default to the out parameter and returns false, and it never consults the aggregator.

I considered two alternatives the code seems to invite. One is to let TryGet methods call GetAbsolutePath inside a try block and catch ArgumentOutOfRangeException. That uses exceptions for ordinary control flow. Worse, the catch could also swallow an ArgumentOutOfRangeException thrown by the aggregator for some unrelated reason, hiding a real fault. The other is to have GetAbsolutePath return null or an empty key for negative input and let the aggregator fail the lookup. But nothing here tells me how the aggregator treats a null or empty key. It might throw, or it might resolve to the root of the configuration. Either way behaviour would again depend on code outside this class. An explicit early return is short, obvious and independent of the aggregator.

I also rejected reinterpreting negative indexes, for example as counting from the end the way some languages do. TGArray has no length available, and guessing a convention would silently change what callers get. Rejection is the conservative choice.

The early-return value for each Try method has to match what that method already promises. For most of them that is simply defval, with the same defaults as the signature: 0 for double, float and int, false for bool, an empty string for the string variants, null for byte arrays and nested arrays. TryGetJsonBinary takes an [Optional] T defval, so the caller's default flows through unchanged, and an omitted one is default(T). TryGetBinaryInfo has no default parameter at all, so its out value becomes default(TGBinaryInfo). That is null if TGBinaryInfo is a class and a zeroed value if it is a struct, and it compiles either way. The header comment says TryGet methods return the aggregator's success flag together with the supplied default, so on a lookup failure the aggregator probably also hands back defval. If so, the negative-index path looks the same to callers as any other miss.

A concrete case makes the difference plain. Take an array at path "items". Today GetInt(-1) forwards "items[-1]" to the aggregator's GetInt and returns or throws whatever that produces. With the guard, it throws ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is -1, and no key is ever built. Today TryGetString(-1, out s, "none") forwards "items[-1]" and returns the aggregator's flag. With the check, it returns false and s is "none", without calling the aggregator. For index 0, both families still build "items[0]" and behave exactly as before.

Boundaries need care. The condition is index < 0, so 0 is accepted and -1 is the first rejected value. int.MinValue is rejected like any other negative number. Because it never reaches the concatenation, there is no concern about how it would be formatted. Large positive indexes are untouched. Whether such an element exists is still the aggregator's question, and this class has no length with which to answer it.

Several comments have to move with the code. The GetAbsolutePath summary currently states that negative indexes are not rejected, which becomes false, so it should describe the exception and note that the TryGet methods check first. The file header says Get methods return whatever the aggregator returns for the key and TryGet methods return the aggregator's flag. Both need a sentence on the negative-index case. The comment in GetArray about nested keys stays accurate. The TryGetFloat comment about using the aggregator's own TryGetFloat also stays accurate, since that call is unchanged for valid indexes.

This change is visible to callers only for negative indexes: code that passes a negative index to a Get method now receives ArgumentOutOfRangeException from TGArray rather than whatever the aggregator did with the odd key, and a TryGet method now returns false with the default without consulting the aggregator. That is the intended difference. Callers passing non-negative indexes see identical keys and results, and the aggregator-side construction of TGArray through its constructor is unaffected.

Tests should pin down three things. First, each Get method throws ArgumentOutOfRangeException for -1 and for int.MinValue, with ParamName "index". Second, each TryGet method returns false for -1 and yields its default: the explicit defval where one is passed, the signature default where it is omitted, and default(T) for TryGetJsonBinary. Ideally this should be checked with a configuration where "items[-1]" would otherwise resolve, to prove the aggregator is not consulted. Third, index 0 still reads the first element through both families, so the boundary is exactly at zero. A nested case, GetArray(0).GetInt(-1), should also throw, confirming that arrays built by the aggregator carry the same guard.

@@ -3,10 +3,13 @@
  * into a path key and forwards it to a BaseConfigDataAgregator. That aggregator is built over the
  * ConfigurationDataManager given at construction. Get methods return whatever the aggregator
  * returns for that key. TryGet methods return the aggregator's success flag through the out
- * parameter, along with the supplied default.
+ * parameter, along with the supplied default. A negative index never names an element: Get
+ * methods reject it with ArgumentOutOfRangeException, and TryGet methods return false with the
+ * supplied default without consulting the aggregator.
  */
 using SyleRex.TG.Config;
 using SyleRex.TG.Config.Models;
+using System;
 using System.Runtime.InteropServices;
 using SyleRex.TG.Tools;
 
@@ -29,11 +32,17 @@
 
         /// <summary>
         /// Every accessor uses this key: the array's own path followed by the index in square
-        /// brackets, so path "items" and index 2 become "items[2]". Negative indexes are not
-        /// rejected here.
+        /// brackets, so path "items" and index 2 become "items[2]". A negative index has no
+        /// element to address and is rejected with ArgumentOutOfRangeException; TryGet methods
+        /// check it first so that they can report failure instead.
         /// </summary>
         private string GetAbsolutePath(int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Array index must not be negative.");
+            }
+
             return StringTool.Concat(path, '[', index, ']');
         }
 
@@ -44,6 +53,12 @@
 
         public bool TryGetDouble(int index, out double result, double defval = 0)
         {
+            if (index < 0)
+            {
+                result = defval;
+                return false;
+            }
+
             return this.dataAgregator.TryGetDouble(this.GetAbsolutePath(index), out result, defval);
         }
 
@@ -56,6 +71,12 @@
 
         public bool TryGetFloat(int index, out float result, float defval = 0)
         {
+            if (index < 0)
+            {
+                result = defval;
+                return false;
+            }
+
             // Unlike GetFloat, this goes through the aggregator's own TryGetFloat rather than
             // converting a double read here.
             return this.dataAgregator.TryGetFloat(this.GetAbsolutePath(index), out result, defval);
@@ -68,6 +89,12 @@
 
         public bool TryGetInt(int index, out int result, int defval = 0)
         {
+            if (index < 0)
+            {
+                result = defval;
+                return false;
+            }
+
             return this.dataAgregator.TryGetInt(this.GetAbsolutePath(index), out result, defval);
         }
 
@@ -78,6 +105,12 @@
 
         public bool TryGetBool(int index, out bool result, bool defval = false)
         {
+            if (index < 0)
+            {
+                result = defval;
+                return false;
+            }
+
             return this.dataAgregator.TryGetBool(this.GetAbsolutePath(index), out result, defval);
         }
 
@@ -88,6 +121,12 @@
 
         public bool TryGetBinaryInfo(int index, out TGBinaryInfo result)
         {
+            if (index < 0)
+            {
+                result = default(TGBinaryInfo);
+                return false;
+            }
+
             return this.dataAgregator.TryGetBinaryInfo(this.GetAbsolutePath(index), out result);
         }
 
@@ -98,6 +137,12 @@
 
         public bool TryGetBinaryAsString(int index, out string result, string defval = "")
         {
+            if (index < 0)
+            {
+                result = defval;
+                return false;
+            }
+
             return this.dataAgregator.TryGetBinaryAsString(this.GetAbsolutePath(index), out result, defval);
         }
 
@@ -108,6 +153,12 @@
 
         public bool TryGetBinary(int index, out byte[] result, byte[] defval = null)
         {
+            if (index < 0)
+            {
+                result = defval;
+                return false;
+            }
+
             return this.dataAgregator.TryGetBinary(this.GetAbsolutePath(index), out result, defval);
         }
 
@@ -122,6 +173,12 @@
         /// </summary>
         public bool TryGetJsonBinary<T>(int index, out T result, [Optional] T defval)
         {
+            if (index < 0)
+            {
+                result = defval;
+                return false;
+            }
+
             return this.dataAgregator.TryGetJsonBinary(this.GetAbsolutePath(index), out result, defval);
         }
 
@@ -132,6 +189,12 @@
 
         public bool TryGetString(int index, out string result, string defval = "")
         {
+            if (index < 0)
+            {
+                result = defval;
+                return false;
+            }
+
             return this.dataAgregator.TryGetString(this.GetAbsolutePath(index), out result, defval);
         }
 
@@ -144,6 +207,12 @@
 
         public bool TryGetArray(int index, out TGArray result, TGArray defval = null)
         {
+            if (index < 0)
+            {
+                result = defval;
+                return false;
+            }
+
             return this.dataAgregator.TryGetArray(this.GetAbsolutePath(index), out result,defval);
         }
     }
